The end connection search only knows straight walls. Any wall whose location curve is not a straight line is dropped before it is compared with the host, so a host that runs into an arc wall at a corner, or butts against one near its end, is treated as if nothing stood there. Curved walls should be reported in both searches on the same terms as straight ones, with the side judged by how the wall leaves the joint. A curved wall that smoothly continues the host should stay unreported, like a straight continuation. Results for straight walls should stay as they are.

The gap sits in OtherWalls. It takes each wall's location curve, casts it with "as Line", and keeps only the entries where that cast succeeds. An arc gives null and disappears there, before GetConnectedElements or GetConnectionEnds looks at any end point. Nothing tells the caller that a wall was passed over, so the end of the host simply looks free.

That matters because the finder exists to say what stands at a wall's end. The factory hands it out for the Arrangement connection type, and whatever is built on its answer probably frames a free end differently from a joined one. A wrong "nothing here" is worse than an obvious failure, since nobody is prompted to check it.

Loosening the cast alone is not enough, because three pieces of the logic rely on one direction for the whole wall. The parallel filter uses Direction, Butts measures along Direction from end 0, and the away vector runs from the corner to the wall's far end. For an arc there is no single direction, and the far end can lie on the other side of the host from where the wall sets off.

The notion that fits all three is the tangent at the end that meets the host. What counts at a joint is how the wall arrives there, not where it goes afterwards. For a Line the tangent is Direction itself, so I return exactly that and leave the derivative to other curves. ComputeDerivatives with a normalized parameter of 0 or 1 gives the tangent at either end, pointing from end 0 towards end 1.

I consider projecting the point onto the curve in Butts instead. A bounded curve's projection stops at its ends, though, and Butts deliberately accepts points a little beyond an end, up to the reach. Working on an unbounded arc brings periodic parameters that need unwrapping. Measuring from one given end along its tangent avoids both. Within the reach, which is half of both widths together, an arc of ordinary radius hardly leaves its tangent. With two walls 0.5 wide and a radius of 10, the drift at a reach of about 0.5 is roughly 0.0125, small against a half width of 0.25.

So Butts takes the end to test. For straight walls this is the same test in another form: today's along minus the wall's length is the offset from end 1, and today's along is the offset from end 0. The host end against a wall's side still accepts either end of that wall. For a wall's end against the host's side, I pass the host end of the current pass. Today's version accepts a hit near either host end and then demands that the nearer end is the current one. Both ends share the same across distance, so the nearer one also has the smaller along distance, and the answer does not change.

The angle test needs care. A straight wall parallel to the host is ruled out with IsZeroLength, and I keep that filter in OtherWalls for lines only. For a curve the question belongs to an end, because an arc may be tangent to the host at one end and square to it at the other. MeetsAtAngle therefore checks the end in question. It uses Tolerance rather than IsZeroLength, since a tangent arc carries rounding noise that would otherwise pass as a real corner with an arbitrary side. Lines skip this check, so a straight wall at a very slight angle is still reported as today.

Take a host from (0,0,0) to (10,0,0) and an arc of radius 5 around (15,0,0) that starts at (10,0,0), rises, and sweeps three quarters of a circle clockwise to (15,-5,0). Today the cast gives null and the corner yields nothing. With the new lines otherEnd is 0, the tangent is (0,1,0), its cross product with the host's direction has length 1, and away is (0,1,0). The chord would have been (5,-5,0), pointing to the opposite side of the host, which is why the vector to the far end cannot be reused.

For the butt case, give both walls a width of 0.5 and start an arc at (9.75,0.25,0) heading along (0,1,0). It is ignored today. Under the new lines the offset from the host's end 1 gives along -0.25 and across 0.25, against limits of 0.501 and 0.251, so it is reported there. A straight wall from the same point gets along 9.75 today, which is 0.25 short of the length of 10, and therefore the same answer before and after.

There is one hair's breadth of difference for straight corner walls. The away vector now follows the wall's own direction instead of starting at the host's corner, and the two points may be up to Tolerance apart. The sign can differ only for a wall whose whole sideways travel is below that mismatch. In that case the wall's own direction is the sounder answer, and I accept it.

Some limits stay. The host is still a Line, as hostLine shows, so a curved host is a separate matter. An end that lands in the middle of a long wall, straight or curved, remains outside the reach of both ends and is not reported. I also require the curve to be bound, because an unbound one has no end points to compare and GetEndPoint would throw.

Tests should pin down an arc at a corner, including one whose far end lies on the opposite side, an arc butting against the host and the host butting against an arc near its end, and a tangent arc that yields nothing from either search. An arc touching both host ends should give one connection for each. Alongside these, a few straight layouts with corners, butts and collinear walls should confirm that their results hold.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Finds the walls joined at the ends of a host wall, from the walls' location lines and widths.
+    /// The host is straight. The other walls may be straight or curved: near each of its ends a
+    /// curved wall is taken to run along its tangent there.
     /// Both directions of search, All and Again, look at every end. An end is counted as one who
     /// looks at the host's exterior face sees it: 0 on the left, 1 on the right.
     /// </summary>
@@ -26,22 +28,23 @@
         }
 
         /// <summary>
-        /// The walls whose location line starts or ends where the host's does, at an angle.
+        /// The walls whose location line starts or ends where the host's does, at an angle. The angle
+        /// and the side are those at which the wall leaves the corner, wherever it bends to later.
         /// </summary>
         public IEnumerable<ConnectionData> GetConnectedElements(ConnectionDirection direction)
         {
-            foreach (var (wall, line) in OtherWalls())
+            foreach (var (wall, curve) in OtherWalls())
             {
                 for (int end = 0; end < 2; end++)
                 {
                     XYZ corner = _host.LocationLine.GetEndPoint(end);
-                    int otherEnd = Enumerable.Range(0, 2).Where(i => line.GetEndPoint(i).IsAlmostEqualTo(corner, Tolerance)).DefaultIfEmpty(-1).First();
-                    if (otherEnd < 0)
+                    int otherEnd = Enumerable.Range(0, 2).Where(i => curve.GetEndPoint(i).IsAlmostEqualTo(corner, Tolerance)).DefaultIfEmpty(-1).First();
+                    if (otherEnd < 0 || !MeetsAtAngle(curve, otherEnd))
                     {
                         continue;
                     }
 
-                    XYZ away = line.GetEndPoint(1 - otherEnd) - corner;
+                    XYZ away = Tangent(curve, otherEnd) * (otherEnd == 0 ? 1 : -1);
                     yield return new ConnectionData
                     {
                         ConnectToElementId = wall.Id.IntegerValue,
@@ -59,15 +62,18 @@
         public IEnumerable<EndConnectionData> GetConnectionEnds(ConnectionDirection direction)
         {
             Line hostLine = _host.LocationLine;
-            foreach (var (wall, line) in OtherWalls())
+            foreach (var (wall, curve) in OtherWalls())
             {
                 for (int end = 0; end < 2; end++)
                 {
                     XYZ hostEnd = hostLine.GetEndPoint(end);
-                    bool cornerJoin = Enumerable.Range(0, 2).Any(i => line.GetEndPoint(i).IsAlmostEqualTo(hostEnd, Tolerance));
-                    bool hostEndOnWall = !cornerJoin && Butts(hostEnd, line, wall.Width, _host.Width);
+                    bool cornerJoin = Enumerable.Range(0, 2).Any(i => curve.GetEndPoint(i).IsAlmostEqualTo(hostEnd, Tolerance));
+                    bool hostEndOnWall = !cornerJoin && Enumerable.Range(0, 2).Any(i =>
+                        MeetsAtAngle(curve, i) && Butts(hostEnd, curve, i, wall.Width, _host.Width));
                     bool wallEndOnHost = !cornerJoin && Enumerable.Range(0, 2).Any(i =>
-                        Butts(line.GetEndPoint(i), hostLine, _host.Width, wall.Width) && NearerEnd(hostLine, line.GetEndPoint(i)) == end);
+                        MeetsAtAngle(curve, i)
+                        && Butts(curve.GetEndPoint(i), hostLine, end, _host.Width, wall.Width)
+                        && NearerEnd(hostLine, curve.GetEndPoint(i)) == end);
                     if (hostEndOnWall || wallEndOnHost)
                     {
                         yield return new EndConnectionData { ConnectToElementId = wall.Id.IntegerValue, ConnectedEndIndex = FaceEnd(end) };
@@ -77,17 +83,32 @@
         }
 
         /// <summary>
-        /// True when the point lies within the wall's thickness and within the other wall's half width
-        /// of one of the wall's ends.
+        /// True when the point lies within the wall's thickness and no further from the given end of
+        /// the wall, measured along the wall, than half of both walls' widths together.
         /// </summary>
-        private static bool Butts(XYZ point, Line wallLine, double wallWidth, double otherWidth)
+        private static bool Butts(XYZ point, Curve wallCurve, int wallEnd, double wallWidth, double otherWidth)
         {
-            double along = (point - wallLine.GetEndPoint(0)).DotProduct(wallLine.Direction);
-            double across = (point - (wallLine.GetEndPoint(0) + wallLine.Direction * along)).GetLength();
+            XYZ tangent = Tangent(wallCurve, wallEnd);
+            XYZ offset = point - wallCurve.GetEndPoint(wallEnd);
+            double along = offset.DotProduct(tangent);
+            double across = (offset - tangent * along).GetLength();
             double reach = otherWidth / 2 + wallWidth / 2 + Tolerance;
-            return across <= wallWidth / 2 + Tolerance
-                   && (Math.Abs(along) <= reach || Math.Abs(along - wallLine.Length) <= reach);
+            return across <= wallWidth / 2 + Tolerance && Math.Abs(along) <= reach;
         }
+
+        /// <summary>
+        /// The unit direction of the curve at one of its ends, pointing the way from end 0 to end 1.
+        /// </summary>
+        private static XYZ Tangent(Curve curve, int end) =>
+            curve is Line line ? line.Direction : curve.ComputeDerivatives(end, true).BasisX.Normalize();
+
+        /// <summary>
+        /// False when a curved wall runs on in the host's direction at the given end. Straight walls
+        /// parallel to the host are left out by OtherWalls already.
+        /// </summary>
+        private bool MeetsAtAngle(Curve curve, int end) =>
+            curve is Line
+            || Tangent(curve, end).CrossProduct(_host.LocationLine.Direction).GetLength() > Tolerance;
 
         /// <summary>
         /// The index, seen from the exterior, of the location line's end: the other one where the
@@ -99,10 +120,14 @@
         private static int NearerEnd(Line line, XYZ point) =>
             point.DistanceTo(line.GetEndPoint(0)) <= point.DistanceTo(line.GetEndPoint(1)) ? 0 : 1;
 
-        private IEnumerable<(Wall wall, Line line)> OtherWalls() =>
+        /// <summary>
+        /// The other walls with their location curves, without the straight ones parallel to the host.
+        /// </summary>
+        private IEnumerable<(Wall wall, Curve curve)> OtherWalls() =>
             new FilteredElementCollector(_host.Wall.Document).OfClass(typeof(Wall)).Cast<Wall>()
                 .Where(x => x.Id != _host.Wall.Id)
-                .Select(x => (wall: x, line: (x.Location as LocationCurve)?.Curve as Line))
-                .Where(x => x.line != null && !x.line.Direction.CrossProduct(_host.LocationLine.Direction).IsZeroLength());
+                .Select(x => (wall: x, curve: (x.Location as LocationCurve)?.Curve))
+                .Where(x => x.curve != null && x.curve.IsBound)
+                .Where(x => !(x.curve is Line line && line.Direction.CrossProduct(_host.LocationLine.Direction).IsZeroLength()));
     }
 }
